Each component test runs its component at a single setting: the credits scroll at one speed and offset, the loading widgets at one fill speed and one spin speed, the iso camera behind a target facing +x only, and the car colour with yellow only. A component that ignored its setting, or always used the axis or colour the test happens to pick, would still pass. The tests should also run these components at other speeds, directions and colours and check that each result follows from the setting. Only then do the tests show that the behaviour holds in general.

The credits, loading, iso camera and car colour tests each build a scene with one hand-picked configuration, run it a fixed number of frames, and compare against numbers worked out in the comments. The arithmetic is sound, but a single data point cannot tell a working component from one that only looks right at that point. The credits test uses ScrollSpeed 600 and StartOffset 155 and reads 395 at frame 24. That value is equally consistent with a component that hard-codes 10 units a frame. The same holds for the loading fill at speed 2, the spinners at 60, and the car at Color.yellow.

The iso camera test has a sharper version of the problem. The target faces +x, yaw 90, and the camera is expected at x 2, y 5, z 20. A camera that always sat 8 units down the world x axis from its target, ignoring the target's heading, would pass this test unchanged. The comment says "behind it means toward smaller x", and that only holds for this one yaw.

I want a parameterised case next to each of these tests. Each case derives its expectation from the parameters, so a component that ignores its setting fails. The existing Facts stay exactly as they are. They pin the wrap-around of the credits, the refill of the loading bar and the eulerAngles read-back of the iso camera, and I do not want to loosen any of that. The new cases are xUnit Theories with InlineData. Both come from the Xunit namespace the file already imports, so no new using is needed.

For the credits I need cases that never reach the wrap. The existing test shows y at 395 after frame 24, and by frame 26 the content has started again from below. I do not know the exact limit, only that 395 is still below it. So every new case ends below 395. The expected value is StartOffset plus speed times frames over 60, because the existing test gets 155 + 24 × 10 with a speed of 600. Speed 300 from offset 0 for 20 frames gives 100. Speed 1200 from -50 for 10 frames gives 150. Speed 60 from 155 for 30 frames gives 185. Under the present tests none of these is checked, and a scroll fixed at 10 a frame would give 200, 50 and 455 instead. The new case builds the same window, mask and background as the original, because the component is handed them and probably touches them every frame. It asserts only the position, since that is what the speed and offset decide.

For the loading widgets, the existing test shows that the fill starts at 0 and gains speed/60 each frame: 15 frames at speed 2 give 0.5. It also shows that SimpleLoading turns the negative way and rotatetotate the positive way, at rotateSpeed/60 degrees a frame. I run 10 frames and keep every fill below 1, so the reset at full never comes into play. Fill speed 1 gives 10/60, about 0.167. Fill speed 3 gives 0.5. Fill speed 0.5 gives 1/12. Spin speeds 30, 120 and 6 give turns of 5, 20 and 1 degrees. The left spinner then reads 355, 340 and 359, because eulerAngles wraps negative angles into 0 to 360. I write the left expectation as 360 minus the turn and keep every turn strictly between 0 and 360, so that formula holds.

For the iso camera the expectation is the target's position, minus 8 along its forward direction, plus 5 up. For yaw θ the forward direction is (sin θ, 0, cos θ). Yaw 0 puts the camera at (10, 5, 12), yaw 180 at (10, 5, 28), yaw 270 at (18, 5, 20), and yaw 45 at about (4.34, 5, 14.34). Under the present test only the yaw-90 point (2, 5, 20) is checked. I write the expected coordinates directly into InlineData, not a formula, so a wrong formula in the test cannot agree with a wrong camera.

The heading check needs care. The existing test reads eulerAngles.y and compares it to 90. For yaw 0, a tiny rounding error could read back as 359.99, and for yaw 180 a pitched camera may decompose into a different triple of angles. Comparing eulerAngles.y with expected values would then fail for reasons unrelated to the camera. I take the camera's forward vector instead and flatten it onto the ground by building a Vector3 with y set to 0. I assert that its angle to the target's forward is 0 within one decimal. Vector3.Angle is already used in this file, so this stays within what the file calls. The flattening keeps the check independent of however far the camera tilts down toward the target. Because target is now read after the run, I declare it outside the build lambda, as the file already does for cam.

The 600 frames stay as they are. The existing comment gives them as settling time, and a target that turns by 180 or 270 degrees relative to the camera's starting orientation may need more of it than the yaw-90 case. It is probably still enough, but this is the one place where I would watch the first run. If a case fails only on heading, raising the frame count is the fix, not loosening the precision.

For the car colour, InlineData cannot carry a Color, so the case takes r, g and b as floats and builds new Color(r, g, b). The exact binary values 0.25, 0.5 and 1 avoid any rounding in the equality. Red, a mixed (0.25, 0.5, 1), and black give three colours in which every channel varies between the cases. A component that wrote a fixed colour, or only one channel, would fail at least one of them. The check stays on materials[0], the default index, as the existing comment says. I do not touch the index, because the test sets nothing about it.

The file's header comment lists the components and the objects the tests place. It does not yet say that each component is also run across settings, so I extend it by a sentence. The existing comments inside the original tests remain true and stay as they are.

Edge cases are mostly about staying inside what the existing tests prove. The credits cases stay under 395, the fill cases stay under 1, the spin turns stay strictly inside 0 to 360, and the camera cases avoid reading raw Euler angles. Accumulated float error matters little at these precisions. Ten or twenty additions of an exactly representable step such as 20 or 5 give exact results. Tenth-of-a-degree steps summed 10 times land within rounding of 359 or 1 at two decimals, and the precision argument of Assert.Equal rounds both sides before comparing.

What the new cases pin down is a set of proportionalities. Scroll position is linear in speed and frames from the given offset. Fill and spin are linear in their speeds in their opposite directions. The iso camera's offset turns with the target's heading. The car's whole colour reaches the material. Together with the existing single-point tests, which keep covering wrap, refill and the exact Euler read-back, a regression in any of these settings now has a failing case.

@@ -1,5 +1,7 @@
 // The components that no scene of the game holds, each on objects that a scene of the test places: the credits
-// scroll, the loading widgets, the two debug cameras and the car colour.
+// scroll, the loading widgets, the two debug cameras and the car colour. Beside the test at one hand-picked setting,
+// the scroll, the loading widgets, the iso camera and the car colour also run across several settings, each checked
+// against what that setting should give, so that a component ignoring its setting cannot pass.
 using System;
 using Host;
 using StandIn;
@@ -64,6 +66,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(300f, 0f, 20)]
+        [InlineData(1200f, -50f, 10)]
+        [InlineData(60f, 155f, 30)]
+        public void TheCreditsScrollFromTheirStartOffsetByASixtiethOfTheirSpeedEachFrame(float speed, float offset, int frames)
+        {
+            Transform content = null;
+            using (GameRun run = Scene(() =>
+            {
+                GameObject window = Kit.UIObj("Window");
+                ((RectTransform)window.transform).sizeDelta = new Vector2(100f, 200f);
+                Mask mask = window.AddComponent<Mask>();
+                Image background = window.AddComponent<Image>();
+                content = Kit.UIObj("Content", window.transform).transform;
+                ((RectTransform)content).sizeDelta = new Vector2(100f, 300f);
+                Scrollingtext scroll = content.gameObject.AddComponent<Scrollingtext>();
+                scroll.ScrollWindow = window;
+                scroll.ScrollSpeed = speed;
+                scroll.StartOffset = offset;
+                scroll.mask = mask;
+                scroll.textBackground = background;
+            }))
+            {
+                run.Until(frames);
+                // Every case ends below the 395 that the test above reaches before starting again
+                // from below, so the content never wraps here: 100, 150 and 185.
+                Assert.Equal(offset + speed * frames / 60f, content.localPosition.y, 2);
+            }
+        }
+
         [Fact]
         public void TheLoadingFillRefillsAtItsSpeedAndTheTwoSpinnersTurnAtTheirsInOppositeDirections()
         {
@@ -93,6 +125,34 @@
                 // adding. The 14 frames from 32 to 45 then give 14/30, as the loading bar in
                 // CoreTests also shows.
                 Assert.Equal(14f / 30f, fill.fillAmount, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(1f, 30f)]
+        [InlineData(3f, 120f)]
+        [InlineData(0.5f, 6f)]
+        public void TheLoadingFillAndSpinnersFollowAnySpeedTheyAreGiven(float fillSpeed, float rotateSpeed)
+        {
+            Image fill = null;
+            Transform left = null, right = null;
+            using (GameRun run = Scene(() =>
+            {
+                fill = Kit.UIObj("Fill").AddComponent<Image>();
+                fill.gameObject.AddComponent<loadingcolorful>().speed = fillSpeed;
+                left = Kit.UIObj("Left").transform;
+                left.gameObject.AddComponent<SimpleLoading>().rotateSpeed = rotateSpeed;
+                right = Kit.UIObj("Right").transform;
+                right.gameObject.AddComponent<rotatetotate>().rotateSpeed = rotateSpeed;
+            }))
+            {
+                run.Until(10);
+                // Every fill stays below 1 after 10 frames, so none resets, and every turn lies
+                // strictly between 0 and 360 degrees.
+                float turn = rotateSpeed * 10f / 60f;
+                Assert.Equal(fillSpeed * 10f / 60f, fill.fillAmount, 3);
+                Assert.Equal(360f - turn, left.eulerAngles.z, 2);
+                Assert.Equal(turn, right.eulerAngles.z, 2);
             }
         }
 
@@ -148,6 +208,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(0f, 10f, 12f)]
+        [InlineData(180f, 10f, 28f)]
+        [InlineData(270f, 18f, 20f)]
+        [InlineData(45f, 4.34f, 14.34f)]
+        public void TheIsoCameraStaysBehindItsTargetWhicheverWayTheTargetFaces(float yaw, float x, float z)
+        {
+            Transform cam = null;
+            Transform target = null;
+            using (GameRun run = Scene(() =>
+            {
+                target = Kit.Obj("Target", null, new Vector3(10f, 0f, 20f)).transform;
+                target.eulerAngles = new Vector3(0f, yaw, 0f);
+                cam = Kit.Set(Kit.Obj("CameraIso").AddComponent<CameraIso>(), "player_target", target).transform;
+            }))
+            {
+                run.Until(600);
+                // 8 back along the target's own forward and 5 above it.
+                Assert.Equal(x, cam.position.x, 2);
+                Assert.Equal(5f, cam.position.y, 2);
+                Assert.Equal(z, cam.position.z, 2);
+                // The heading is compared on the ground plane, so the camera's tilt toward the
+                // target and the wrap of Euler angles near 0 and 360 do not enter the check.
+                Vector3 flat = new Vector3(cam.forward.x, 0f, cam.forward.z);
+                Assert.Equal(0f, Vector3.Angle(flat, target.forward), 1);
+            }
+        }
+
         [Fact]
         public void TheIsoCameraInFlyModeRisesWithPageUpAndSinksTwiceAsFastWithPageDownAndLeftShift()
         {
@@ -183,5 +271,26 @@
                 Assert.Equal(Color.yellow, body.materials[0].color);
             }
         }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(0.25f, 0.5f, 1f)]
+        [InlineData(0f, 0f, 0f)]
+        public void TheCarColourGoesToTheMaterialWhicheverColourItIs(float r, float g, float b)
+        {
+            Renderer body = null;
+            using (GameRun run = Scene(() =>
+            {
+                body = Kit.Obj("Car").AddComponent<MeshRenderer>();
+                body.material = new Material((Shader)null);
+                body.gameObject.AddComponent<CarColor>().carColor = new Color(r, g, b);
+            }))
+            {
+                run.Until(1);
+                // Every channel differs between the cases, so a fixed colour or a single copied
+                // channel fails at least one of them.
+                Assert.Equal(new Color(r, g, b), body.materials[0].color);
+            }
+        }
     }
 }
